In the BU rules control, the seven Validated handlers each spell out the same two steps: write the editor text to the model, then reload all editors. Only the rule number differs, and a comment on the first handler has to explain that the others follow its pattern. Any change to how an edited rule is stored must be repeated seven times, and one missed copy would make a single rule behave differently. Please have that sequence exist only once, with each handler stating just its own editor and rule. Behaviour must stay exactly the same.

Each of the seven handlers does two things. It calls the setter for its rule on mBURegeln with the Text of its own editor, and then it calls fillGUI so that the editors show what the model now holds. The bodies are identical apart from the digit in the setter name and the digit in the editor name. The comment above the first handler admits as much when it says that handlers 2 to 7 follow the same pattern.

The weakness is that the pattern is kept only by convention. The order matters: the write has to come before the reload, because a reload that ran first would overwrite the fresh input with the old model value. Today that order is stated seven times. If somebody later adds a step between the write and the reload, or changes how the reload happens, they have to touch seven bodies, and nothing but careful reading reveals that one was left behind.

I want one private method, storeRegel, that owns the sequence. It takes the editor and a setter for the rule, passes the editor's text to the setter and then calls fillGUI. Each handler shrinks to one call that names its editor and its rule. Those two facts are the only things that really vary, so they are the only things that should remain in the handlers.

I considered a single shared handler for all seven editors that works out the rule from sender. It would remove more methods, but it needs a branch or lookup with seven cases, which moves the repetition rather than removing it. It also means changing the event subscriptions, which probably sit in the designer-maintained part of the class and refer to the handlers by name. Keeping the seven handler names and signatures leaves those subscriptions valid and keeps the change within the storing logic.

For the setter parameter I use System.Action<string> and pass a small lambda such as text => this.mBURegeln.setRegel1(text), not the method group this.mBURegeln.setRegel1. There are two reasons. A lambda compiles whether the setter returns nothing or returns some value, whereas a method group converts to that delegate only if the return type is void, and the setter's declaration lives in the model class. The second reason is the behaviour when no model is present. A method group evaluates mBURegeln as the delegate is created, before the text is read, whereas the lambda looks it up only when storeRegel invokes it.

That second point keeps the failure case as it is. If an editor were validated while mBURegeln is null, the present line reads the text and then fails with a NullReferenceException on the setter call, without reaching fillGUI. With the lambda, the text is read first, the setter call inside the lambda fails with the same exception, and fillGUI is again not reached. I deliberately add no guard, because silently ignoring such input would be a different behaviour and nobody is asking for it here.

As a concrete case, suppose the user types "Früh absichern" into txt_Regel_03 and leaves the field. Today the handler calls setRegel3 with "Früh absichern" and then fillGUI once. With the new shape the handler passes txt_Regel_03 and the lambda for setRegel3 to storeRegel, which reads "Früh absichern" from the editor, hands it to setRegel3 and calls fillGUI once. The model receives the same value, and the reload follows at the same point.

The same holds when a rule is cleared. If the Text of txt_Regel_07 is an empty string, setRegel7 receives the empty string today, and it receives it through storeRegel as well, since the method neither trims nor tests the text. An exception thrown by a setter also still leaves the handler before the reload, because storeRegel catches nothing.

Two comments have to move with the code. The comment at the top of the file says that the handler itself writes the text back and reloads the editors, so it should now say that the handler passes the editor and setter to storeRegel, which does both. The summary on the first handler should speak only of storing its rule, while the explanation of the reload belongs on storeRegel, where the call is. The remark about the updating flag stays true, since fillGUI is still the only thing invoked for the reload.

The remaining risk is a mismatched pair, for example handler 5 passing the setter for rule 4. The compiler cannot catch that, because all the setters fit the same delegate. A useful test therefore gives each of the seven editors a distinct text, triggers validation for one at a time, and checks that exactly the matching rule in the model changed. It should also check that after validation an editor shows the model's value, which pins down that the write comes before the reload.

@@ -1,9 +1,10 @@
 /*
  * A user control for viewing and editing the seven text rules of a Common_Core BURegeln model
  * object. Assigning a model through BU_Regeln stores it and calls fillGUI, which copies each rule
- * into its own multiline editor. When an editor fires Validated, its handler writes the text back
- * through the matching setter and then reloads all seven editors from the model. The updating flag
- * stops fillGUI from running a second copy while one is already in progress.
+ * into its own multiline editor. When an editor fires Validated, its handler passes the editor and
+ * the matching setter to storeRegel, which writes the text back and then reloads all seven editors
+ * from the model. The updating flag stops fillGUI from running a second copy while one is already
+ * in progress.
  */
 namespace Common_UI.CustomControls
 {
@@ -94,49 +95,51 @@
 		private bool updating;
 
 		/// <summary>
-		/// Stores the text as rule 1, then reloads every editor so each one shows what the model
-		/// now holds. Handlers 2 to 7 follow the same pattern for their own rule.
+		/// Writes the text of the editor to the model through the given setter, then reloads every
+		/// editor so each one shows what the model now holds.
+		/// </summary>
+		private void storeRegel(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, System.Action<string> setRegel)
+		{
+			setRegel(editor.Text);
+			this.fillGUI();
+		}
+
+		/// <summary>
+		/// Stores the text as rule 1. Handlers 2 to 7 do the same for their own rule.
 		/// </summary>
 		private void txt_Regel_01_Validated(object sender, System.EventArgs e)
 		{
-			this.mBURegeln.setRegel1(this.txt_Regel_01.Text);
-			this.fillGUI();
+			this.storeRegel(this.txt_Regel_01, text => this.mBURegeln.setRegel1(text));
 		}
 
 		private void txt_Regel_02_Validated(object sender, System.EventArgs e)
 		{
-			this.mBURegeln.setRegel2(this.txt_Regel_02.Text);
-			this.fillGUI();
+			this.storeRegel(this.txt_Regel_02, text => this.mBURegeln.setRegel2(text));
 		}
 
 		private void txt_Regel_03_Validated(object sender, System.EventArgs e)
 		{
-			this.mBURegeln.setRegel3(this.txt_Regel_03.Text);
-			this.fillGUI();
+			this.storeRegel(this.txt_Regel_03, text => this.mBURegeln.setRegel3(text));
 		}
 
 		private void txt_Regel_04_Validated(object sender, System.EventArgs e)
 		{
-			this.mBURegeln.setRegel4(this.txt_Regel_04.Text);
-			this.fillGUI();
+			this.storeRegel(this.txt_Regel_04, text => this.mBURegeln.setRegel4(text));
 		}
 
 		private void txt_Regel_05_Validated(object sender, System.EventArgs e)
 		{
-			this.mBURegeln.setRegel5(this.txt_Regel_05.Text);
-			this.fillGUI();
+			this.storeRegel(this.txt_Regel_05, text => this.mBURegeln.setRegel5(text));
 		}
 
 		private void txt_Regel_06_Validated(object sender, System.EventArgs e)
 		{
-			this.mBURegeln.setRegel6(this.txt_Regel_06.Text);
-			this.fillGUI();
+			this.storeRegel(this.txt_Regel_06, text => this.mBURegeln.setRegel6(text));
 		}
 
 		private void txt_Regel_07_Validated(object sender, System.EventArgs e)
 		{
-			this.mBURegeln.setRegel7(this.txt_Regel_07.Text);
-			this.fillGUI();
+			this.storeRegel(this.txt_Regel_07, text => this.mBURegeln.setRegel7(text));
 		}
 
 		/// <summary>
